Choosing a field class from a column's data type in EngineeringReferenceCollectionFieldListManager is harder to follow than it should be. The decision is split between a switch and a separate if/else after it, so a reader has to combine both to learn what each type gets. The nested collection construction clutters that decision, a private property only wraps a private variable, and the class comment speaks vaguely of "maps maps". Please simplify this so the whole choice can be read in one place. Every data type must still produce the same field, built from the same arguments.

NewField answers one question: given a field type, which field class represents its column? Today the answer comes in two stages. A switch on fieldDataType returns for Real and Collection, and everything else drops out of the bottom into an if that compares the same variable with FieldDataType.Enumerated, with an else for whatever remains. Nothing about Enumerated calls for separate treatment. It is one more value of the same enumeration, tested against the same local.

The cost falls on the reader. Someone who sees a switch with two cases and no default naturally wonders whether other types are unsupported, and has to read past the closing brace to find out. The present code knows this, because it carries a comment explaining that the check happens after the switch and that any type the switch does not return for ends in one of the two branches. A comment whose only job is to explain control flow is a good sign that the control flow should change.

The natural form is a single switch with a case each for Real, Collection and Enumerated and a default for GenericCollectionField. The default then states outright what the else only implies, and the explanatory comment has nothing left to explain. Once the if is gone, the fieldDataType local has one reader, so the switch can take fieldType.FieldDataType() directly. It is still called exactly once per NewField call, as it is now.

The Collection case is the odd one out. The other three field classes all take the field type, its column, DataView and the manager. The nested collection field takes the field type, a sibling count field, the DefaultView of the column's table, the manager, DataView and the library data broker, and it needs a three-line comment about the "Count" naming rule. Left inline, it would be the bulkiest part of an otherwise uniform switch. I move it to a private method, NewNestedCollectionField, and the naming rule goes with it as that method's summary. The switch then reads as a plain table from type to class.

I consider going further and fetching the column once at the top of NewField, since DataColumn(fieldType) is written in every branch. I decide against it. In the Collection branch the arguments are evaluated left to right, so Field(fieldType.Name + "Count") runs before DataColumn(fieldType). Hoisting the column lookup would reverse that. If both the count field and the column were missing, a different failure could probably surface first. Avoiding that would need a special branch ahead of the switch, which brings back the two-stage shape I am trying to remove. Three short repeated calls are the better price.

The private property EngineeringLibraryDataBroker is a getter that returns the variable engineeringLibraryDataBroker and does nothing else. Within NewField it is used only to supply the last argument of the nested collection field. Two names for one private value, differing only in the case of the first letter, add a step without adding meaning, so the new method reads the variable directly and the property goes. Being private in a sealed class, it cannot be used by another class in the ordinary way.

With the getter gone, nothing signals any more that the broker is only meant to be read, so I mark the variable readonly. That expresses the intent better than the wrapper did, since the compiler now refuses an assignment outside construction. The variable is probably set only in a constructor; if it were set elsewhere, the build would say so at once. The modifier changes neither the value nor the moment it is assigned.

The class comment belongs to the same clean-up. It says the class maintains "column list maps maps for various systems components", which repeats a word and gives no hint that the data type decides anything. I replace it with a statement that the class creates the field for each column of an in-memory collection, that the data type decides the field class, and that NewField holds the whole choice. That last claim becomes accurate with the single switch.

Two inputs show that results hold. Take a field type named "Pipes" with data type Collection. At present the switch matches, Field is asked for "PipesCount", and a GenericEngineeringLibraryNestedCollectionField is returned with the column's table DefaultView and the broker. Afterwards the same case matches, the private method asks Field for "PipesCount" and builds the same class from the same six arguments in the same order. Now take a field type whose data type is Enumerated. At present the switch matches nothing, the comparison after it is true, and a GenericEngineeringLibraryCollectionEnumeratedField is returned. Afterwards the Enumerated case returns that same class directly.

The edge worth checking is a type that is none of the three named ones. Today it passes the switch, fails the Enumerated comparison and gets a GenericCollectionField. With the new shape it lands in default and gets the same thing, including any value added to the enumeration later. Every section of the switch returns, default included, so the end of the method is unreachable and no trailing return is needed.

Callers are unaffected. GenericEngineeringLibraryCollectionField and GenericEngineeringLibraryNestedCollectionField both construct this manager with their FieldType as the first argument, and no constructor signature moves. A test should pin the mapping: one column each of Real, Collection, Enumerated and some other type, asserting the exact class of the field that comes back. For the Collection column it should also assert that the count comes from the sibling named with the "Count" suffix, since that naming rule is the one detail that moves to a new home.

@@ -15,8 +15,9 @@
 namespace Syrofen.Domain.LibraryObjects
 {
     //
-    // This class is responsible for maintaining column list maps maps for various systems
-    // components.
+    // This class is responsible for creating the field for each column of an in-memory
+    // collection. The data type of the column decides the field class, and NewField holds
+    // that whole choice.
     //
     internal sealed class EngineeringReferenceCollectionFieldListManager : InMemoryCollectionFieldListManagerBase
     {
@@ -49,49 +50,50 @@
 
         protected override IField NewField(IFieldType fieldType)
         {
-            FieldDataType fieldDataType = fieldType.FieldDataType();
-
-            switch (fieldDataType)
+            switch (fieldType.FieldDataType())
             {
                 case FieldDataType.Real:
                     return new GenericEngineeringLibraryCollectionUnitizedField(fieldType, DataColumn(fieldType),
                         DataView, this);
 
                 case FieldDataType.Collection:
-                    // The nested field counts its items through the field named after the
-                    // collection plus "Count", e.g. "Pipes" uses "PipesCount", and views the
-                    // column's table through its DefaultView.
-                    return new GenericEngineeringLibraryNestedCollectionField(fieldType,
-                        Field(fieldType.Name + "Count"), DataColumn(fieldType).Table.DefaultView,
-                        this, DataView, EngineeringLibraryDataBroker);
-            }
+                    return NewNestedCollectionField(fieldType);
             
-            // Checked after the switch; any data type the switch does not return for ends in one
-            // of these two branches.
-            if (fieldDataType == FieldDataType.Enumerated)
-            {
-                return new GenericEngineeringLibraryCollectionEnumeratedField(fieldType, DataColumn(fieldType), DataView, this);
-            }
-            else
-            {
-                return new GenericCollectionField(fieldType, DataColumn(fieldType), DataView, this);
+                case FieldDataType.Enumerated:
+                    return new GenericEngineeringLibraryCollectionEnumeratedField(fieldType, DataColumn(fieldType),
+                        DataView, this);
+
+                default:
+                    return new GenericCollectionField(fieldType, DataColumn(fieldType),
+                        DataView, this);
             }
         }
 
         #endregion
 
-        #region Private Properties
+        #region Private Methods
 
-        private IEngineeringLibraryDataBroker EngineeringLibraryDataBroker
+        /// <summary>
+        /// The nested field counts its items through the field named after the collection plus
+        /// "Count", e.g. "Pipes" uses "PipesCount", and views the column's table through its
+        /// DefaultView.
+        /// </summary>
+        private IField NewNestedCollectionField(IFieldType fieldType)
         {
-            get { return engineeringLibraryDataBroker; }
+            return new GenericEngineeringLibraryNestedCollectionField(
+                fieldType,
+                Field(fieldType.Name + "Count"),
+                DataColumn(fieldType).Table.DefaultView,
+                this,
+                DataView,
+                engineeringLibraryDataBroker);
         }
 
         #endregion
 
         #region Private Variables
 
-        private IEngineeringLibraryDataBroker engineeringLibraryDataBroker;
+        private readonly IEngineeringLibraryDataBroker engineeringLibraryDataBroker;
 
         #endregion
     }
